CollectedData knows why each type of data could not be collected, but it only says so one type at a time, through the exception that Get throws for a type the caller already knows to ask for. Anyone who wants to show what is missing for an instance or a server has to guess the types and catch exceptions. We want to be able to ask for a complete overview of everything marked as missing: which type, why, and whether it is not applicable rather than failed. What Get and the marking methods do today must not change.

The container's promise is that unknown data is reported as unknown, and the marks carry what that takes: a reason per type and a flag for types the job cannot supply. The only way out for that information is Get, which builds a DataUnavailableException from it. TryGet gives a bare false, so a caller using it learns nothing about why. There is no way to ask which types are marked at all.

That matters because the monitors mark types they choose at runtime. The instance monitor marks collector.DataType both as unavailable and as not applicable, and the server monitor passes an exception's message as the reason. A status view built on this would need its own list of every possible type and a try/catch around each Get, and would silently miss a type somebody forgets to add to that list.

The present storage makes an overview slightly awkward. The reason lives in the _unavailable dictionary and the flag in the separate _notApplicable set, and the two are kept in step by hand: Set clears both, MarkUnavailable writes one and clears the other, and MarkNotApplicable depends on calling MarkUnavailable before it adds the flag, with a comment warning about the order. I could join the two on the way out, but then every reader of the marks would repeat that join. I prefer one dictionary of Gap records holding type, reason and flag. The overview is then just its values, and the ordering hazard goes away because the flag is written together with the reason.

Gap is a public record nested in CollectedData, since it has no meaning apart from the container and the nested name cannot collide with anything else in the namespace. GetGaps is a method and not a property because it builds a new list on each call. Returning a copy also means that a caller walking the list is not disturbed when a later collection round sets or marks something on the same object. It is no promise about threads: a call that overlaps a write is as unsafe as any other read of a plain dictionary.

Both marking methods go through one private helper, RecordGap, which checks the type for null, drops any stored value and writes the gap. The last mark still wins in every direction. A type first marked not applicable and then unavailable ends up with the flag false, because the whole record is replaced, and Set removes the gap altogether. The parameter is still called type, so the ArgumentNullException for a null type names the same parameter as before.

Take a container where TempdbSnapshot is marked unavailable with "Ingen tilladelse til DMV X" and IndexSnapshot is marked not applicable with some other reason. Today Get<TempdbSnapshot>() throws with that text and NotApplicable false, Get<IndexSnapshot>() throws with its own reason and NotApplicable true, and nothing reveals that these are the two marked types. With the new lines both calls throw exactly the same, and GetGaps() returns two entries with those reasons and flags. If a TempdbSnapshot is then stored with Set, only the IndexSnapshot entry remains.

A type that was neither stored nor marked needs a decision. Get answers that case with the "Der er endnu ikke indsamlet data af typen" text and NotApplicable false, and it has to keep doing so. The overview leaves such types out, since the container has no list of what ought to be collected and cannot invent one. I say that in the doc comment, so that an empty list is not read as proof that everything was collected. In Get, the fallback becomes a temporary Gap that is never stored, so asking for a type does not make it show up in the overview.

Order deserves a thought as well. A dictionary gives no guaranteed enumeration order once entries have been removed, and here they come and go with each round, so a displayed list could jump around. I sort by the type's full name with ordinal comparison, which gives the same order for the same set of gaps regardless of culture or of which mark came first.

Tests should pin the overview after a mix of marks, that Set removes an entry, that re-marking a type replaces its reason and flag without leaving two entries, and that the order does not depend on the order of marking. One more should check that Get for an untouched type still throws its present text and leaves the overview empty, and another that a list fetched earlier is unaffected by later marks.

@@ -10,8 +10,25 @@
     /// One value per type; a new Set replaces the old one.
     /// </summary>
     private readonly Dictionary<Type, object> _values = [];
-    private readonly Dictionary<Type, string> _unavailable = [];
-    private readonly HashSet<Type> _notApplicable = [];
+
+    /// <summary>
+    /// Why a marked type has no value. A type is never both here and in <see cref="_values"/>.
+    /// </summary>
+    private readonly Dictionary<Type, Gap> _gaps = [];
+
+    /// <summary>One type of data that is marked as missing, and why.</summary>
+    /// <param name="DataType">The type that has no value.</param>
+    /// <param name="Reason">The reason given when the type was marked.</param>
+    /// <param name="NotApplicable">True when the job cannot supply the data where it is collected; false when collecting it failed.</param>
+    public sealed record Gap(Type DataType, string Reason, bool NotApplicable);
+
+    /// <summary>
+    /// Everything currently marked unavailable or not applicable, ordered by type name.  <br/>
+    /// A type that was neither stored nor marked is not included: the container does not know what should have been collected.  <br/>
+    /// </summary>
+    /// <returns>A copy; later changes to the container do not affect it.</returns>
+    public IReadOnlyList<Gap> GetGaps() =>
+        [.. _gaps.Values.OrderBy(gap => gap.DataType.FullName, StringComparer.Ordinal)];
 
     /// <summary>Stores the data of type <typeparamref name="T"/>.</summary>
     public void Set<T>(T value) where T : class
@@ -27,8 +44,7 @@
         ArgumentNullException.ThrowIfNull(value);
         _values[type] = value;
         // A value overrides an earlier unavailable or not-applicable mark for the same type.
-        _unavailable.Remove(type);
-        _notApplicable.Remove(type);
+        _gaps.Remove(type);
     }
 
     /// <summary>Marks data of type <typeparamref name="T"/> as unavailable, together with why ("Ingen tilladelse til DMV X").</summary>
@@ -37,11 +53,7 @@
     /// <summary>Dynamic version of <see cref="MarkUnavailable{T}"/>.</summary>
     public void MarkUnavailable(Type type, string reason)
     {
-        ArgumentNullException.ThrowIfNull(type);
-        // The last mark wins: marking unavailable drops any stored value.
-        _values.Remove(type);
-        _unavailable[type] = reason;
-        _notApplicable.Remove(type);
+        RecordGap(type, reason, notApplicable: false);
     }
 
     /// <summary>
@@ -50,10 +62,15 @@
     /// </summary>
     public void MarkNotApplicable(Type type, string reason)
     {
-        // Order matters: MarkUnavailable clears the not-applicable flag, so it must run before the
-        // add.
-        MarkUnavailable(type, reason);
-        _notApplicable.Add(type);
+        RecordGap(type, reason, notApplicable: true);
+    }
+
+    private void RecordGap(Type type, string reason, bool notApplicable)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        // The last mark wins: it drops any stored value and replaces an earlier mark entirely.
+        _values.Remove(type);
+        _gaps[type] = new Gap(type, reason, notApplicable);
     }
 
     public bool TryGet<T>(out T value) where T : class
@@ -72,9 +89,9 @@
     public T Get<T>() where T : class
     {
         if (TryGet<T>(out var value)) return value;
-        var reason = _unavailable.TryGetValue(typeof(T), out var unavailable)
-            ? unavailable
-            : "Der er endnu ikke indsamlet data af typen " + typeof(T).Name + ".";
-        throw new DataUnavailableException(reason) { NotApplicable = _notApplicable.Contains(typeof(T)) };
+        // The fallback is not stored: asking for a type must not make it appear among the gaps.
+        var gap = _gaps.GetValueOrDefault(typeof(T))
+            ?? new Gap(typeof(T), "Der er endnu ikke indsamlet data af typen " + typeof(T).Name + ".", NotApplicable: false);
+        throw new DataUnavailableException(gap.Reason) { NotApplicable = gap.NotApplicable };
     }
 }
